The master-data tests check what each screen writes to the database, but the only thing they read back from the list grid is the code column. A list that shows the wrong name, an old memo after an edit, or values shifted onto the wrong rows would still pass. We want the list checks to also confirm what the grid shows in its other columns. That means the names beside the codes while filtering, the name, memo, creator and date of records saved through the set form, and the edited values after 刷新.

Today the only way these tests read the list grid is through Codes. Codes takes the list form, finds grdList and returns the c_Code cell of every row in grid order. The header check in ListsFilterByCodeOrNameAndRefreshReloads confirms that c_Name, c_Memo, c_CreateMan and CreateDate columns exist and have the right captions, but nothing ever reads a value out of them. Every other check on names, memos and creators reads a form control or goes straight to the database through Cell.

That leaves a real gap. The list is what a user reads, and the tests prove only that the right codes appear in the right order. Suppose a list binds c_Name to the wrong field, or its query returns a stale memo. Suppose 刷新 requeries the codes but keeps an old name. Every current assertion would still hold in each of those cases. The edit test is the clearest case. It opens the row twice, checks the database after each save, and never looks at the list again.

I want one general way to read any column of the grid, and then assertions on what the list displays wherever the tests already know what it should display. I add an internal helper, Column, that takes the list and a column name and returns that column's cell values in grid order. Codes becomes a call to Column with "c_Code", so its signature, its result and every existing use of it stay exactly as they are.

I considered giving Codes an optional column parameter instead. That would make "Codes(f, "c_Name")" read oddly, because the helper would no longer return codes. A separately named helper keeps both call sites honest. I also leave the lookup test's own grid reading alone. It gets its grid with Ui.Find from a dialog rather than Ui.Get from a list form, and the new helper is meant for the list screens.

Column returns the raw cell Value, just as Codes does. That matters for empty values. A name stored as '' comes back as "", while a database NULL would come back as DBNull. Cell converts NULL to an empty string, but the grid does not. I note that in the helper's comment so later checks do not assume otherwise. Where a column might hold NULL, such as CreateDate on a row the set form wrote, I compare through Convert.ToString so that DBNull and "" both count as missing.

In the filter test the seeded rows have known names. Row -1 is "名-" + p, row -2 is "别的" and row -3, inserted after the list opened, is ''. For the WH screen, p is "LFWH". After typing "名-LFWH" the grid shows codes { "LFWH-1" }, and the new check expects names { "名-LFWH" }. After typing the tag alone, codes are { "LFWH-1", "LFWH-2" } and names must be { "名-LFWH", "别的" }. That shows the -2 row really is the unrelated name matched by code, not a second copy of -1. After 刷新 the names must be { "名-LFWH", "别的", "" }, so the refreshed list carries the newly inserted row's values and not only its code. Comparing the name arrays in the same order as the code arrays also pins each name to its row.

The new-record test already filters the list down to p-1 and p-2 after saving. The database checks there show that -1 has name "名称" + p and memo "备注" + p, and that -2 has name "重". The grid should show names { "名称" + p, "重" } in that order. I check the memo only for the first row, because 新增 is shown to clear the code and name but nothing shows it clears the memo. The second row's memo is not something the test controls.

Both rows were saved through the set form, which fills in 管理员 and a creation date for a new record. The creator column should therefore read 管理员 on every listed row, and the date column should be non-empty on every row. The -2 record was created after 新增. I am relying on 新增 restoring the same new-record defaults that opening the form does, which is probably so since it starts a fresh record. If it did not, that would itself be worth knowing.

In the edit test I add two checks around the existing flow. Before Select, the list filtered by p should show exactly { p } with name "旧" and memo "旧备注", so the list reflects the seeded row before anything changes. After both edits and the database checks, I click 刷新 and expect the list to show the one code p with name "新" and memo "新备注". The refresh has to come after the double click, not between the two edits. Refreshing rebinds the grid and would probably drop the current cell that DoubleClick reads. The filter text set earlier stays in txtName, and the new-record test already relies on 刷新 honouring it, so the refreshed list should again hold only p.

That final check also repeats, from the user's side, what the COUNT(*) = 1 query proves in the database. If the list showed the row twice, Codes would return two entries and the check would fail. The unknown-code check with the reflected FrmSet form runs after it as before. It does not depend on the list's state.

No existing assertion is dropped or loosened. The screens table, the order of the steps and the dialog expectations stay the same. The header comment gains a mention of Column and of the fact that the checks now read the grid's other columns, and the Codes comment stays true since it still returns c_Code values unsorted. If a screen names a column differently from the captions test, for example CreateDate, that test already requires these column names, so looking them up by the same names cannot fail for a new reason.

@@ -4,8 +4,10 @@
  * form are found by naming convention from its key. Every test prefixes its codes with a tag and
  * the key, so rows from different screens and tests do not collide. Set-form checks run in the
  * callback passed to Ui.Dialogs, whose returned list is compared with the captions and messages
- * expected. Codes, Cell and Select are internal helpers for reading the grid, reading one database
- * value and choosing a row.
+ * expected. Codes and Column read the codes or any other column of the grid, Cell reads one
+ * database value and Select chooses a row. All four are internal helpers. Besides the database,
+ * the checks also read the values the list itself shows, so a screen that saves correctly but
+ * shows stale or misplaced values in its grid fails as well.
  */
 using System;
 using System.Data;
@@ -42,7 +44,15 @@
         {
             // Returns the c_Code values in grid order, unsorted, so comparisons also check the
             // order of the list.
-            return Ui.Get<DataGridView>(list, "grdList").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["c_Code"].Value).ToArray();
+            return Column(list, "c_Code");
+        }
+
+        internal static object[] Column(Form list, string column)
+        {
+            // Returns the values of the named grid column in grid order, unsorted, like Codes. The
+            // values are the cells' own objects, so a database NULL comes back as DBNull and not
+            // as an empty string, unlike Cell.
+            return Ui.Get<DataGridView>(list, "grdList").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value).ToArray();
         }
 
         internal static string Cell(string sql, params object[] args)
@@ -89,10 +99,14 @@
                         CtData txt = Ui.Get<CtData>(f, "txtName");
                         Ui.Enter(txt, "名-" + p);
                         Assert.Equal(new object[] { p + "-1" }, Codes(f));
+                        Assert.Equal(new object[] { "名-" + p }, Column(f, "c_Name"));
                         // Typing only the tag lists both rows, so the name box filters by code as
                         // well as by name.
                         Ui.Enter(txt, p);
                         Assert.Equal(new object[] { p + "-1", p + "-2" }, Codes(f));
+                        // The names follow the codes row by row, so -2 is listed with its own
+                        // unrelated name and not as a copy of -1.
+                        Assert.Equal(new object[] { "名-" + p, "别的" }, Column(f, "c_Name"));
                         DataGridView grid = Ui.Get<DataGridView>(f, "grdList");
                         Assert.Equal(new[] { "编码", "名称", "备注", "制单人", "制单时间" },
                             new[] { "c_Code", "c_Name", "c_Memo", "c_CreateMan", "CreateDate" }.Select(c => grid.Columns[c].HeaderText));
@@ -101,6 +115,8 @@
                         Db.SQLSearchNo("INSERT INTO " + s[1] + " (c_Code, c_Name) VALUES (@p0, '')", p + "-3");
                         Ui.Click(f, "刷新");
                         Assert.Equal(new object[] { p + "-1", p + "-2", p + "-3" }, Codes(f));
+                        // The requeried list carries the new row's empty name as well as its code.
+                        Assert.Equal(new object[] { "名-" + p, "别的", "" }, Column(f, "c_Name"));
                         Ui.Enter(txt, "");
                         // An empty filter lists every row of the table.
                         Assert.Equal(int.Parse(Cell("SELECT COUNT(*) FROM " + s[1])), Codes(f).Length);
@@ -162,6 +178,15 @@
                         Ui.Get<CtData>(f, "txtName").CtValue = p;
                         Ui.Click(f, "刷新");
                         Assert.Equal(new object[] { p + "-1", p + "-2" }, Codes(f));
+                        // The list shows what the set form saved, row by row in code order, and
+                        // not only the codes. Only -1's memo is known, since 新增 need not clear
+                        // the memo.
+                        Assert.Equal(new object[] { "名称" + p, "重" }, Column(f, "c_Name"));
+                        Assert.Equal("备注" + p, Column(f, "c_Memo")[0]);
+                        // Both rows were created through the set form, so both show the admin as
+                        // creator and a filled-in creation date.
+                        Assert.All(Column(f, "c_CreateMan"), m => Assert.Equal("管理员", m));
+                        Assert.All(Column(f, "CreateDate"), d => Assert.NotEqual("", Convert.ToString(d)));
                     }
                     finally { f.Close(); }
                 });
@@ -181,6 +206,10 @@
                     try
                     {
                         Ui.Enter(Ui.Get<CtData>(f, "txtName"), p);
+                        // Before any edit the list shows the one seeded row with its stored name
+                        // and memo.
+                        Assert.Equal(new object[] { p }, Codes(f));
+                        Assert.Equal(new object[] { "旧", "旧备注" }, new[] { Column(f, "c_Name")[0], Column(f, "c_Memo")[0] });
                         Select(f, p);
                         Ui.Dialogs(() => Ui.Click(f, "修改"), set =>
                         {
@@ -205,6 +234,12 @@
                         Assert.Equal("新|新备注", Cell("SELECT CONCAT(c_Name, '|', c_Memo) FROM " + s[1] + " WHERE c_Code = @p0", p));
                         // Both edits updated the one row instead of inserting a copy.
                         Assert.Equal(1, int.Parse(Cell("SELECT COUNT(*) FROM " + s[1] + " WHERE c_Code = @p0", p)));
+                        // After 刷新, which keeps the typed filter, the list shows that one row with
+                        // both saved changes. The refresh comes only now because the double click
+                        // above needs the current cell it would clear.
+                        Ui.Click(f, "刷新");
+                        Assert.Equal(new object[] { p }, Codes(f));
+                        Assert.Equal(new object[] { "新", "新备注" }, new[] { Column(f, "c_Name")[0], Column(f, "c_Memo")[0] });
                         // A fresh set form is built by reflection from the Model assembly and
                         // asked to show a code that does not exist. Passing throwOnError makes a
                         // missing form type fail the test.
